The shop shows a discount label only on two particular products. Any other product the store sends is drawn with the fallback picture and never shows its discount, however good its rate is, so players cannot compare offers fairly. Every paid offer that beats the reference rate by at least ten percent should carry the label. Labels on the two existing products must stay the same.

The discount label is computed inside the switch on the product id. The com.raldeto.bura.pp5 and com.raldeto.bura.pp15 cases each hold their own copy of the same arithmetic: amount divided by 100, divided by price, divided by fixedPrice, with the excess over 100 percent rounded down to tens. The default case only sets shopItems[1] and breaks. So an offer with an id the switch does not know gets a picture but no label. Nothing in the formula depends on the id, so the limit comes only from where the code sits.

I could paste the block into default as a third copy, but the rounding and threshold would then have to be kept in step in three places. I prefer to let the switch choose the picture only, and to compute the label once after it, in a private SetDiscount that takes the cell and the offer. The expressions keep their order and float arithmetic, so the two known products get the same percentages as now. The new call also runs for any case of the switch that had no label before. The one that matters is the offer fixedPrice is taken from, which is probably one of those ids: its ratio to itself is 1, the excess is 0, and it stays unlabelled.

Take fixedPrice at 100. An offer with an unknown id, amount 100000 and price 8 gives 1000 / 8 = 125, a coefficient of 1.25. Today it falls into default and gets no label; with the change, 25 / 10 is cut to 2 and the cell reads "СКИДКА 20%". A com.raldeto.bura.pp5 offer with amount 60000 and price 5 gives 120, and reads "СКИДКА 20%" both before and after.

The edge case that needs care is a missing reference rate. If fixedPrice is still zero, the present division yields infinity for an ordinary amount, and casting that to int has no dependable result. That matters more once any id can reach the formula, so SetDiscount returns early when fixedPrice is not positive. With nothing to compare against, showing no percentage is the honest answer. An offer worse than the reference gives a negative or zero figure and fails the per > 4 check, so it also gets no label. In both situations the text of child 3 is left untouched, as the present cases leave it.

The existing bank tests check the sprite of the paid cells against shopItems, and those assignments do not move. A new test should load a store with the reference offer plus one unknown id at a better rate and check the exact label on child 3. It should also cover an unknown id at less than ten percent above the reference, a store without the reference offer, and the two known products keeping their current text.

@@ -223,35 +223,18 @@
 
                 case "com.raldeto.bura.pp5":
                     itemImage.overrideSprite = shopItems[2];
-                    // Compares this product's amount per price unit with fixedPrice and rounds the
-                    // excess down to tens. For example, amount 60000 at price 5 gives 600 / 5 =
-                    // 120, coef 1.2, (120 - 100) / 10 = 2, so per5 = 20.
-                    float coef5 = (info.m_amount/100) * 1f / (float)info.m_price / fixedPrice;
-                    int per5 = (int)((coef5 * 100f - 100f)/10);
-                    per5 = per5 * 10;
-                    // Because per5 is a multiple of ten, the label appears only for a discount of
-                    // 10% or more.
-                    if (per5 > 4)
-                    {
-                        item.transform.GetChild(3).GetComponent<Text>().text = "СКИДКА " + per5.ToString() + "%";
-                    }
                     break;
 
                 case "com.raldeto.bura.pp15":
                     itemImage.overrideSprite = shopItems[3];
-                    float coef15 = (info.m_amount / 100) * 1f / (float)info.m_price / fixedPrice;
-                    int per15 = (int)((coef15 * 100f - 100f) / 10);
-                    per15 = per15 * 10;
-                    if (per15 > 4)
-                    {
-                        item.transform.GetChild(3).GetComponent<Text>().text = "СКИДКА " + per15.ToString() + "%";
-                    }
                     break;
 
                 default:
                     itemImage.overrideSprite = shopItems[1];
                     break;
             }
+
+            SetDiscount(item, info);
 
             item.transform.GetChild(0).GetComponent<Text>().text = amount;
 
@@ -299,6 +282,27 @@
 	}
 
     /// <summary>
+    /// Labels a paid cell with its gain in amount per price unit over fixedPrice, rounded down to
+    /// tens. For example, amount 60000 at price 5 gives 600 / 5 = 120; with fixedPrice 100 that is
+    /// coef 1.2, (120 - 100) / 10 = 2, so per = 20.
+    /// </summary>
+    private void SetDiscount(GameObject item, LGMBuy info)
+    {
+        // Without a reference ratio there is nothing to compare the offer with.
+        if (fixedPrice <= 0)
+            return;
+
+        float coef = (info.m_amount / 100) * 1f / (float)info.m_price / fixedPrice;
+        int per = (int)((coef * 100f - 100f) / 10);
+        per = per * 10;
+        // Because per is a multiple of ten, the label appears only for a discount of 10% or more.
+        if (per > 4)
+        {
+            item.transform.GetChild(3).GetComponent<Text>().text = "СКИДКА " + per.ToString() + "%";
+        }
+    }
+
+    /// <summary>
     /// Gives the free cell its gold look and a click that requests the free product. Each call adds
     /// one more click listener to the same button.
     /// </summary>
